The data layer creates an RR_Config table with one row per application and setting, but this class gives no way to use it. Code that wants to keep a small per-application setting in the database has to write its own SQL against RR_Config. It also has to look up the application's row in RR_Application by name itself. We want this class to read, write and remove a single setting of an application by its numeric ID. Writes and removals should run in the caller's transaction, the same way the version stamp is written today.

Today this class does two things. It creates the data layer's own objects where they are missing, through the OwnTables statements run by EnsureOwnTables. It also reads and writes the version stamp in RR_Application. GetCurrentDbVersion asks for MAX(DbVersion) for the application's name over the connection string. SetCurrentDbVersion updates or inserts that row inside the caller's transaction. One of the OwnTables statements creates RR_Config, keyed on (AppID, ID), with Text, Data and LastUpdated columns. Nothing in these lines ever touches that table, so a caller who wants a stored setting has nowhere to go.

The key of RR_Config is the application's numeric ID, not its name. RR_Application carries an IDENTITY ID next to AppName. Everything this class does is keyed on db.Name, so the natural approach is to resolve the name to its ID inside the SQL, not in C#. I put that lookup into one private constant, AppIdSql. It is a scalar subquery that takes MIN(ID) for the name. The version query already uses MAX(DbVersion), which suggests the name may stand in more than one row, so I pick the lowest ID to make the choice deterministic. When the name has no row, the subquery yields NULL.

Reading goes in GetConfigData(db, id). It mirrors GetCurrentDbVersion. It checks with TableExists that both RR_Config and RR_Application exist. Then it runs ExecuteScalar over the connection string and passes the @AppName parameter in the same shape as the version read. The result is the Data column, or null when there is no row or the column is NULL. If the application has no row, AppID = NULL matches nothing and the result is null as well, so no special case is needed. I pass the parameters as an array. That works the same whether ExecuteScalar takes a params array or an explicit one.

Writing goes in SetConfigData(db, id, text, data, transaction). Like SetCurrentDbVersion, it first calls EnsureOwnTables so the tables exist. If the application has no row in RR_Application yet, it inserts one at DbVersion 0. I considered failing in that case instead. But GetCurrentDbVersion already reports 0 for an application that was never stamped, and MAX over a single 0 row gives the same 0, so the version read does not change. A later SetCurrentDbVersion finds the row through its IF EXISTS and updates it. The statement then stores the resolved ID in a local @AppID and updates or inserts the RR_Config row. The IF EXISTS / UPDATE / ELSE INSERT shape is the same as the version stamp. LastUpdated is set to GETDATE(), which gives that column a use.

I resolve into @AppID instead of putting the subquery into the VALUES list. The variable avoids running the subquery three times. It also avoids any doubt about a subquery standing inside VALUES.

Removal goes in DeleteConfigData(db, id, transaction): a plain DELETE keyed on the same subquery, also after EnsureOwnTables. I keep it because an addon that can write a setting also needs a clean way to forget it. Doing that with SetConfigData and a null Data would leave a row behind.

For edge cases, I give the parameters the same sizes as the columns. @Text is NVarChar 255, @Data is NVarChar 4000, and @AppName is NVarChar 50, matching the version methods. A longer value is cut to the parameter's size before it reaches the server. A null text becomes the empty string, which matches the column's DEFAULT (''). A null data becomes DBNull, since Data is nullable. Reading that row back through GetConfigData then gives null again, so a null round-trips. A db.Name of null is treated as the empty string, exactly as the version methods already do.

The existing methods and the OwnTables statements stay as they are. The lines that construct DataAccess and call GetCurrentDbVersion and SetCurrentDbVersion keep compiling and get the same results. This change only adds members. I also update the class summary and the constructor's comment, which today speak only of version stamps.

Here is an example. For an application named "BB" with no row in RR_Application, there is today no call that can store or read setting 3. Under the new lines, GetConfigData(db, 3) returns null. SetConfigData(db, 3, "Printer", "LPT1", trn) inserts ("BB", 0) into RR_Application and then (that row's ID, 3, "Printer", "LPT1", now) into RR_Config. After a commit, GetConfigData(db, 3) returns "LPT1" and GetCurrentDbVersion(db) still returns 0. A second SetConfigData(db, 3, "Printer", null, trn) updates the same row to Data NULL, and the read returns null. DeleteConfigData(db, 3, trn) removes the row.

A test should pin down several things. A read before any write returns null. A write followed by a read returns the data. A second write updates the row rather than adding one. Writing a setting does not change the version that GetCurrentDbVersion reports. Settings of two application names do not see each other. A delete of a missing setting does nothing and throws nothing. The test should also cover an application whose name stands in two RR_Application rows, to check that reads and writes agree on the lowest ID.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The version stamps of the program's own tables (table RR_Application: one row per
-    /// application with the version its tables are at), and the data layer's own small tables.
+    /// application with the version its tables are at), the settings the applications keep in
+    /// RR_Config (one row per application and setting ID), and the data layer's own small tables.
     /// </summary>
     public class DataAccess
     {
@@ -30,6 +31,12 @@
                 + "LEFT JOIN Customer C ON C.ID = T.CustomerID LEFT JOIN Cashier CA ON CA.ID = T.CashierID WHERE T.TransactionNumber IN (SELECT TrNo FROM RRBB_Sale)')",
             "IF OBJECT_ID('pop_RRAlias') IS NULL EXEC('CREATE VIEW pop_RRAlias AS SELECT ItemID AS ItemId, ID AS AliasID, Alias FROM Alias')"
         };
+
+        /// <summary>
+        /// The ID of the application's row in RR_Application (the lowest one where the name stands
+        /// more than once); NULL when the application has no row. Expects the @AppName parameter.
+        /// </summary>
+        private const string AppIdSql = "(SELECT MIN(ID) FROM RR_Application WHERE AppName = @AppName)";
         #endregion
 
         #region Variables
@@ -37,7 +44,7 @@
         #endregion
 
         #region Constructor
-        /// <summary>Version stamps on the database of the connection string.</summary>
+        /// <summary>Version stamps and settings on the database of the connection string.</summary>
         public DataAccess(string connectionString)
         {
             _connectionString = connectionString;
@@ -72,6 +79,25 @@
         }
 
         /// <summary>
+        /// Reads the data of the application's setting with the given ID from RR_Config; null when
+        /// the tables, the application or the setting are missing, or when the data is NULL.
+        /// </summary>
+        public string GetConfigData(AppDb db, int id)
+        {
+            if (!RMSPOP.DB.DataAccess.TableExists(_connectionString, "RR_Config")
+                || !RMSPOP.DB.DataAccess.TableExists(_connectionString, "RR_Application"))
+                return null;
+            SqlParameter[] l_Params =
+            {
+                new SqlParameter("@AppName", SqlDbType.NVarChar, 50) { Value = db.Name ?? string.Empty },
+                new SqlParameter("@ID", id)
+            };
+            object l_Res = SqlHelper.ExecuteScalar(_connectionString, CommandType.Text,
+                "SELECT Data FROM RR_Config WHERE AppID = " + AppIdSql + " AND ID = @ID", l_Params);
+            return l_Res == null || l_Res == DBNull.Value ? null : Convert.ToString(l_Res);
+        }
+
+        /// <summary>
         /// Stamps the version of the program's tables in the transaction (creating the data layer's
         /// own tables where they are missing).
         /// </summary>
@@ -89,6 +115,43 @@
                 + "ELSE INSERT INTO RR_Application (AppName, DbVersion) VALUES (@AppName, @Version)", l_Params);
             db.DbVersion = version;
         }
+
+        /// <summary>
+        /// Writes the application's setting with the given ID into RR_Config in the transaction
+        /// (creating the data layer's own tables where they are missing, and a row for the
+        /// application at version 0 where it has none yet). A null data is stored as NULL.
+        /// </summary>
+        public void SetConfigData(AppDb db, int id, string text, string data, SqlTransaction transaction)
+        {
+            EnsureOwnTables(transaction);
+            SqlParameter[] l_Params =
+            {
+                new SqlParameter("@AppName", SqlDbType.NVarChar, 50) { Value = db.Name ?? string.Empty },
+                new SqlParameter("@ID", id),
+                new SqlParameter("@Text", SqlDbType.NVarChar, 255) { Value = text ?? string.Empty },
+                new SqlParameter("@Data", SqlDbType.NVarChar, 4000) { Value = (object)data ?? DBNull.Value }
+            };
+            SqlHelper.ExecuteNonQuery(transaction, CommandType.Text,
+                "IF NOT EXISTS (SELECT * FROM RR_Application WHERE AppName = @AppName) "
+                + "INSERT INTO RR_Application (AppName, DbVersion) VALUES (@AppName, 0) "
+                + "DECLARE @AppID int SET @AppID = " + AppIdSql + " "
+                + "IF EXISTS (SELECT * FROM RR_Config WHERE AppID = @AppID AND ID = @ID) "
+                + "UPDATE RR_Config SET [Text] = @Text, Data = @Data, LastUpdated = GETDATE() WHERE AppID = @AppID AND ID = @ID "
+                + "ELSE INSERT INTO RR_Config (AppID, ID, [Text], Data, LastUpdated) VALUES (@AppID, @ID, @Text, @Data, GETDATE())", l_Params);
+        }
+
+        /// <summary>Removes the application's setting with the given ID from RR_Config in the transaction.</summary>
+        public void DeleteConfigData(AppDb db, int id, SqlTransaction transaction)
+        {
+            EnsureOwnTables(transaction);
+            SqlParameter[] l_Params =
+            {
+                new SqlParameter("@AppName", SqlDbType.NVarChar, 50) { Value = db.Name ?? string.Empty },
+                new SqlParameter("@ID", id)
+            };
+            SqlHelper.ExecuteNonQuery(transaction, CommandType.Text,
+                "DELETE FROM RR_Config WHERE AppID = " + AppIdSql + " AND ID = @ID", l_Params);
+        }
         #endregion
     }
 }
